On the loading map the wandering players ignore each other. They slide straight through one another and can stop on the same cell. Only walls block them. The map type each player receives at start-up is stored but never used, and the step that moves a player onto its new cell does not touch the map array, despite what its name says.

Each player should hold its cell on the shared map while standing or sliding. The other players should treat that cell like a wall. When a player leaves a cell, the cell should get back whatever value it had before.

Today a loading-screen player only keeps its position in its own high and wide fields. InitState receives _mapType, which the map loader passes as BaseConfigs.MAPTYPE_PLAYER, and stores it in mapType. Nothing ever reads it again. UpdateMapHW only adds the step to high and wide, although its summary says it changes the map array. No player ever writes to mapArray, so no player can see another one.

The blocking rule in Operation makes this visible. It switches on the neighbour's value, and only BaseConfigs.MAPTYPE_WALL stops the player. NONE and every other value fall into the default branch and start a slide. Because Move calls Operation again after each arrival, a player keeps sliding until it meets a wall. On the way it passes through any cell where another player stands, and it can come to rest on top of one.

Take a row where column 0 and column 6 are walls, columns 1, 3 and 5 are NONE, and players stand at columns 2 and 4. Suppose the player at column 2 rolls right. Today it moves into column 3. Column 4 is probably marked MAPTYPE_PLAYER by the loader, but in any case it is not a wall, so the slide goes on to column 5. There column 6 is a wall and the player stops, having passed through its neighbour. If the other player had rolled right as well, the two could end on the same cell.

I want the map array itself to carry occupancy. It is the one shared structure every player already reads for its neighbour check. A player should mark the cell it holds with mapType. Operation should then treat a neighbour equal to mapType as blocked, just like a wall. Every loading player receives the same MAPTYPE_PLAYER value, so each one blocks the others.

The code suggests another route: ask the other LoadPlayerCtrl instances where they are. That would mean a lookup across objects on every step and would duplicate state the map already models. It also leaves mapType meaningless. Writing into mapArray is what the unused field and the UpdateMapHW summary point to.

Once players write into the map, leaving a cell must not destroy what was there. So the player remembers the value it covered when it marked a cell, in a new underCellType field. On leaving, it writes that value back. That keeps the map as it was wherever the player has been.

The start cell needs its own rule. The loader probably has already put mapType into mapArray at the player's start position. If I took that as the covered value, the first departure would write MAPTYPE_PLAYER back into the start cell, and that cell would block every player forever. So the start claim treats a cell already equal to mapType as lying on MAPTYPE_NONE. Any other value is kept as found. Then the player marks the cell. This runs in InitState after mapType and effectIndex are stored and before the walk timer starts. Players initialised later therefore already see earlier players as taken.

When to claim and when to release matters for what a moving player looks like. The destination is claimed at once in UpdateMapHW, when high and wide are advanced. That happens before the slide coroutine starts. All of this runs on the main thread, so a second player whose timer fires during the slide already reads mapType there and stops; two players can never aim for the same cell. The cell being left is not freed at the same moment. The player is still visually inside it for the few frames of the slide, and freeing it early would let another player step into a cell that is still partly occupied. So UpdateMapHW records the left cell and its covered value as pending. Move writes it back after its loop ends, right before it calls Operation to try the next cell.

Release has to be idempotent, and there should never be more than one pending cell. ReleaseLeftCell does nothing unless a cell is pending, and it clears the pending flag after writing. UpdateMapHW calls it first, before it records a new pending cell. The after-loop call in Move also covers the case where death ends the loop early. Move still calls ReleaseLeftCell then, Operation returns early as before, and the player simply keeps holding its destination.

The blocking check becomes an if over one read of the neighbour: wall or mapType blocks, everything else walks. I am moving from the switch to an if because mapType is a field, not a constant, so it cannot be a case label. Both branches keep exactly the statements they had, including resetting moveSpeed to pt_moveSpeed on a block. The comments move with them, and the note about missing bounds checks stays, since the read is still unchecked.

ResetAfterMovePos already relies on the next cell being exactly MAPTYPE_NONE to skip the snap and the smoke stop. A cell held by another player is not NONE. So when a player reaches the cell in front of another one, it snaps to the exact target and stops its smoke, and then Operation blocks. The halt looks the same as in front of a wall. I only extend its comment to say so, and I also correct the Move comment that says a slide ends only at a wall.

With the new lines, the same row behaves differently. The player at column 2 claims column 3, covering NONE. It slides there and, on arrival, writes NONE back into column 2. The beyond-cell check sees mapType at column 4, so it snaps. Operation then finds column 4 blocked and shows the stop puff at column 3. A cell that held some other walkable value, such as an item code, gets that code back when the player moves on, rather than NONE.

I am deliberately not adding release logic to OnDisable or OnDestroy. Those can run while the scene is torn down. By then BaseConfigs.mapArray may well describe the next level, and writing old covered values into it could corrupt that level. A disabled or dead player holding its own cell is harmless on a loading screen anyway. Nothing else in the file changes, and the public InitState signature and the public high and wide fields stay the same for the loader and the tests.

A test should build a small walled corridor with two players and drive the steps. It should check that the two never share a high/wide pair and that neither ends beyond the other. It should check that after a slide the start cell reads MAPTYPE_NONE again and the held cell reads the player's map type. It should also check that a cell holding another walkable value gets that value back once the player has moved past it.

@@ -16,9 +16,14 @@
         UP,
         DOWN,
     }
+    /// <summary>
+    /// Value this player writes into mapArray for the cell it holds; other players treat it like a
+    /// wall, so two players never share or pass through one cell.
+    /// </summary>
     private int mapType;
     /// <summary>
-    /// high is the row and wide the column of this player in mapArray.
+    /// high is the row and wide the column of this player in mapArray. That cell is marked with
+    /// mapType while the player holds it.
     /// </summary>
     [HideInInspector]
     public int high, wide;
@@ -39,6 +44,18 @@
     /// Speed in world units per second that moveSpeed is reset to whenever a wall stops the slide.
     /// </summary>
     private float pt_moveSpeed = 15.0f;
+    /// <summary>
+    /// Map value that lay under the held cell before this player marked it, written back when the
+    /// player leaves the cell.
+    /// </summary>
+    private int underCellType = BaseConfigs.MAPTYPE_NONE;
+    /// <summary>
+    /// Cell the running slide started from; it stays marked until the player reaches the next cell,
+    /// so nobody steps into it while the player is still half inside.
+    /// </summary>
+    private int leftHigh, leftWide;
+    private int leftCellType;
+    private bool hasLeftCell = false;
     private GameObject effectList;
     private GameObject smokeWhite_L;
     private GameObject smokeWhite_R;
@@ -76,6 +93,9 @@
         wide = _wide;
         mapType = _mapType;
         effectIndex = _effectIndex;
+        // Marked before the walk timer starts, so players initialised later already see this cell
+        // as taken.
+        ClaimStartCell();
         item_gameObject = transform.Find("item").gameObject;
         LoadAnimationSprite();
         PlayAnimation();
@@ -266,23 +286,21 @@
                 break;
         }
         // The neighbour is read without bounds checks, so every cell a player can reach must be
-        // enclosed by MAPTYPE_WALL cells. Only walls block; NONE and every other value are
-        // walkable.
-        switch (BaseConfigs.GetInstance().mapArray[high + highChangeIndex][wide + wideChangeIndex]) {
+        // enclosed by MAPTYPE_WALL cells. Walls and cells marked with mapType by another player
+        // block; NONE and every other value are walkable.
+        int nextType = BaseConfigs.GetInstance().mapArray[high + highChangeIndex][wide + wideChangeIndex];
+        if (nextType == BaseConfigs.MAPTYPE_WALL || nextType == mapType) {
             // Blocked: isCanMove goes back to true so the next timer tick picks a new direction.
-            case BaseConfigs.MAPTYPE_WALL:
-                moveSpeed = pt_moveSpeed;
-                isCanMove = true;
-                isMoveing = false;
-                break;
-            default:
-                isCanMove = false;
-                isMoveing = true;
-                UpdateMapHW();
-                // isCanMove stays false for the whole slide, keeping the timer from starting
-                // another.
-                StartCoroutine(Move());
-                break;
+            moveSpeed = pt_moveSpeed;
+            isCanMove = true;
+            isMoveing = false;
+        } else {
+            isCanMove = false;
+            isMoveing = true;
+            UpdateMapHW();
+            // isCanMove stays false for the whole slide, keeping the timer from starting
+            // another.
+            StartCoroutine(Move());
         }
     }
 
@@ -290,10 +308,43 @@
     /// 更改地图数组
     /// </summary>
     private void UpdateMapHW() {
+        // A cell still held from an earlier slide is given back first, so at most one is pending.
+        ReleaseLeftCell();
+        leftHigh = high;
+        leftWide = wide;
+        leftCellType = underCellType;
+        hasLeftCell = true;
         // high and wide move to the destination before the slide starts, so Move aims at the new
-        // cell.
+        // cell. The destination is marked at once, so a player whose timer fires during the slide
+        // already finds it taken.
         high += highChangeIndex;
         wide += wideChangeIndex;
+        underCellType = BaseConfigs.GetInstance().mapArray[high][wide];
+        BaseConfigs.GetInstance().mapArray[high][wide] = mapType;
+    }
+
+    /// <summary>
+    /// Marks the start cell as held. The loader may already have marked it with mapType; the
+    /// ground under it then counts as MAPTYPE_NONE, so leaving it frees it instead of leaving a
+    /// marker behind that would block forever.
+    /// </summary>
+    private void ClaimStartCell() {
+        int startType = BaseConfigs.GetInstance().mapArray[high][wide];
+        underCellType = startType == mapType ? BaseConfigs.MAPTYPE_NONE : startType;
+        BaseConfigs.GetInstance().mapArray[high][wide] = mapType;
+        hasLeftCell = false;
+    }
+
+    /// <summary>
+    /// Writes back the value that lay under the cell the last slide started from. Does nothing
+    /// when no such cell is pending, so it is safe to call more than once.
+    /// </summary>
+    private void ReleaseLeftCell() {
+        if (!hasLeftCell) {
+            return;
+        }
+        BaseConfigs.GetInstance().mapArray[leftHigh][leftWide] = leftCellType;
+        hasLeftCell = false;
     }
     #endregion
 
@@ -335,8 +386,11 @@
             }
             yield return null;
         }
-        // Tries the next cell in the same direction, so the player slides until a wall; only then
-        // is isMoveing false.
+        // The player is fully inside the new cell now, so the cell it came from is free again.
+        // This also runs when death ended the loop early.
+        ReleaseLeftCell();
+        // Tries the next cell in the same direction, so the player slides until a wall or a cell
+        // held by another player; only then is isMoveing false.
         Operation();
         if (!isMoveing) {
             transform.Find("CuteDeath").gameObject.SetActive(true);
@@ -348,7 +402,8 @@
 
     private void ResetAfterMovePos() {
         // When the next cell is NONE the snap and smoke stop are skipped, so the slide carries on
-        // without a halt.
+        // without a halt. A cell held by another player is not NONE, so the player snaps and stops
+        // in front of it just as in front of a wall.
         if (BaseConfigs.GetInstance().mapArray[high + highChangeIndex][wide + wideChangeIndex] == BaseConfigs.MAPTYPE_NONE) {
             return;
         }
